Some angle calculations in the segment class fail or fall back without any trace, which makes bad bend or nozzle angles hard to track down. A zero-length segment in the angle-between operator quietly comes out as 90 degrees. An axis cosine below -1 is never clamped, so the axis angle becomes NaN. Debug builds should report both cases, with the values involved, and every returned result should stay as it is today.

CalcDirection truncates the delta and the segment length to three decimals and divides them to get the cosine Q of the angle to an axis. It clamps Q only when it is above 1. A negative delta can truncate to a larger magnitude than the truncated length. For example, if delta becomes -5.000 and the length becomes 4.999, Q is about -1.0002 and Math.Acos returns NaN. The comment above the clamp says rounding cannot push Acos out of range, but that holds only on the positive side. Nothing reports it when this happens, so a NaN angle simply appears. In operator ^, a segment with zero length makes fLengths 0. The cosine is then forced to 0 and the result is 90 degrees. That is a deliberate fallback, but it is silent. Bend angles are built directly from this operator, so a degenerate pipe segment shows up as a believable 90-degree bend rather than an obvious error.

The task is diagnostics, not a change in behaviour. I could clamp Q at -1 as well, but that would change what CalcDirection returns, and callers may depend on the current values. So I leave the arithmetic as it is and only report. For Q above 1, the message records that a clamp happened. For Q below -1, the message says the value is not clamped and that the angle will be NaN. Both messages give the raw delta, the stored height, and the truncated values, because the truncation is what causes the problem. I also fix the comment so it no longer claims the clamp covers both directions. In operator ^, I report the zero-length fallback with the start and end points of both segments, so the caller can find which pair caused it.

I use System.Diagnostics.Debug.WriteLine, written out in full, so I do not need a new using directive. Debug output disappears from release builds. That is acceptable here, since a stray message on every vector would be noise in production. I do not report the short-segment early return in CalcDirection. It runs three times per construction, once for each axis, and the zero-length case is already covered where it matters most, in the operator. I also leave out the ordinary ±1 clamps in operator ^, because they catch routine floating-point drift and are not faults.

Return values do not change. A vector from (0,0,0) to (0,0,0) combined with one from (0,0,0) to (1,0,0) still gives 90. In a debug build, one line now names both segments. The existing test for 180 degrees, which compares (1,1,1) with (-2,-2,-2), produces no message. Both lengths are non-zero, and the clamp is silent whether or not it applies. The theta tests for (3,0,4) and (3,0,-4) do not go through these paths.

A test should check that the zero-length operator case still returns 90 and that opposite vectors still return 180. If a test can attach a listener to the debug output, it could also check that exactly one message appears for the degenerate pair.

@@ -117,12 +117,24 @@
             double heighT = height3 / 1000d;
 
             // Q is the cosine of the angle to the axis; the clamp keeps rounding from pushing Acos
-            // out of range. Example: from (0,0,0) to (3,4,0) the length is 5, giving about 53.13
-            // degrees to X, 36.87 to Y and 90 to Z.
+            // above 1. Values below -1 are not clamped and make the angle NaN; both cases are
+            // reported in debug builds. Example: from (0,0,0) to (3,4,0) the length is 5, giving
+            // about 53.13 degrees to X, 36.87 to Y and 90 to Z.
             double Q = deltA / heighT;
 
             if (Q > 1)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CVector3D.CalcDirection: cosine {0} above 1 clamped (delta {1}, length {2}, truncated {3}/{4})",
+                    Q, delta, height, deltA, heighT));
                 Q = 1;
+            }
+            else if (Q < -1)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CVector3D.CalcDirection: cosine {0} below -1 not clamped, angle will be NaN (delta {1}, length {2}, truncated {3}/{4})",
+                    Q, delta, height, deltA, heighT));
+            }
 
             double result = Math.Acos(Q);
 
@@ -215,9 +227,17 @@
             double fDot = vTemp1[0] * vTemp2[0] + vTemp1[1] * vTemp2[1] + vTemp1[2] * vTemp2[2];
             double fLengths = Math.Sqrt(vTemp1[0] * vTemp1[0] + vTemp1[1] * vTemp1[1] + vTemp1[2] * vTemp1[2])
                 * Math.Sqrt(vTemp2[0] * vTemp2[0] + vTemp2[1] * vTemp2[1] + vTemp2[2] * vTemp2[2]);
-            // If either segment has zero length the cosine is taken as 0, so the result is 90. The
-            // clamps stop rounding from making Math.Acos return NaN.
+            // If either segment has zero length the cosine is taken as 0, so the result is 90, and
+            // debug builds report both segments. The clamps stop rounding from making Math.Acos
+            // return NaN.
             float fInner = fLengths > 0 ? (float)(fDot / fLengths) : 0f;
+            if (!(fLengths > 0))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "CVector3D operator ^: zero-length segment, reporting 90 degrees for ({0},{1},{2})->({3},{4},{5}) and ({6},{7},{8})->({9},{10},{11})",
+                    prev.fX, prev.fY, prev.fZ, prev.tX, prev.tY, prev.tZ,
+                    next.fX, next.fY, next.fZ, next.tX, next.tY, next.tZ));
+            }
             if (fInner > 1) fInner = 1;
             if (fInner < -1) fInner = -1;
 
